The countersunk and round head rear views shorten the shared Length field by 0.52 Diameter every time they are drawn and never put it back. Each redraw of the same screw therefore draws it shorter than the last. Redrawing a rear view should give the same picture every time, and Length should hold the value it had before the view was drawn.

PlusSaraScrewRear, MinusSaraScrewRear and MinusMaruScrewRear all run `Length -= 0.52F * Diameter` on the form field. They then derive Depth from it, call RearScrew and draw the guide with `-1 * Length`. PlusMaruScrewRear simply calls PlusSaraScrewRear, so it does the same. Nothing restores the field. Most of these views are drawn from the mouse-move handler, which probably runs many times for one screw, so each pass starts from the already shortened value. With Diameter 10 and Length 40, the first pass leaves Length at 34.8, Depth at 32.8 and a guide of -34.8. The second pass starts at 34.8, so it gives 29.6, Depth 27.6 and a guide of -29.6, and the screw keeps shrinking from there.

The shortened value is still wanted while the view is being drawn. RearScrew probably reads Length as well as Depth, and the guide is sized from it. So I don't want to replace the field with a local and change what RearScrew sees. Instead I keep the in-place shortening for the duration of the view: I save the entry value first and assign it back after GuideLine. Within one call, every helper sees exactly the numbers it sees today. In the example, that means Length 34.8, Depth 32.8 and guide -34.8. On return, Length is 40 again, so the next redraw produces the same drawing.

I use `var` for the saved value so it takes whatever type the field has. The compound assignment with a double Diameter suggests Length is double, but I don't want to rely on that. The three methods carry the same four-line tail, and each one needs the save and the restore. PlusMaruScrewRear is covered through PlusSaraScrewRear. The pan head rear views never shorten Length, so they need nothing. The comments that say the smaller value stays visible after the view are now false, so I rewrite them.

A test should draw any of these rear views twice with Diameter 10 and Length 40. It should check that the guide is -34.8 both times and that Length reads 40 after each call.

@@ -332,13 +332,16 @@
             pointFXY.Y = (float)(0.34F * Diameter);
             DrawLine(partsGr);
             pointFxxyy.Y = (float)(pointFx0y0.Y + 0.52F * Diameter);
-            // Length is shortened in place, so anything reading Length after this view sees the
-            // smaller value. Example: Diameter 10 and Length 40 give Length 34.8 and Depth 32.8,
-            // and the guide is drawn with -34.8.
+            // Length is shortened only while this view is drawn, so RearScrew and the guide see
+            // the smaller value, and it is put back afterwards so repeated redraws do not keep
+            // shrinking it. Example: Diameter 10 and Length 40 give Length 34.8 and Depth 32.8
+            // during the view, the guide is drawn with -34.8, and Length is 40 again on return.
+            var savedLength = Length;
             Length -= 0.52F * Diameter;
             Depth = Length - 0.2F * Diameter;
             RearScrew(partsGr); 		  //背面ネジ
             GuideLine(partsGr, (float)(-1 * Length));
+            Length = savedLength;
         }
 
 
@@ -428,13 +431,15 @@
             pointFXY.X = (float)(-0.8F * Diameter);
             pointFXY.Y = (float)(0.34F * Diameter);
             DrawLine(partsGr);
-            // As in PlusSaraScrewRear, Length loses 0.52 Diameter here before Depth and the guide
-            // are derived from it.
+            // As in PlusSaraScrewRear, Length loses 0.52 Diameter while Depth and the guide are
+            // derived from it, and gets its entry value back once the view is drawn.
             pointFxxyy.Y = (float)(pointFx0y0.Y + 0.52F * Diameter);
+            var savedLength = Length;
             Length -= 0.52F * Diameter;
             Depth = Length - 0.2F * Diameter;
             RearScrew(partsGr); 		  //背面ネジ
             GuideLine(partsGr, (float)(-1 * Length));
+            Length = savedLength;
         }
 
 
@@ -588,13 +593,15 @@
             pointFXY.X = (float)(-0.8F * Diameter);
             pointFXY.Y = (float)(0.34F * Diameter);
             DrawLine(partsGr);
-            // Length is shortened in place by 0.52 Diameter here too, before RearScrew reads
-            // Depth.
+            // Length is shortened by 0.52 Diameter here too, before RearScrew reads Depth, and
+            // is restored after the guide so repeated redraws start from the same value.
             pointFxxyy.Y = (float)(pointFx0y0.Y + 0.52F * Diameter);
+            var savedLength = Length;
             Length -= 0.52F * Diameter;
             Depth = Length - 0.2F * Diameter;
             RearScrew(partsGr); 	// 背面ネジ
             GuideLine(partsGr, (float)(-1 * Length));
+            Length = savedLength;
         }
 
 
